The flare gun can drop two spent shells for a single shot. If a reload starts, is interrupted, and the player then picks up ammo while the gun is still empty, the next reload throws out another shell, though the only one has already fallen. Picking up ammo should not bring back a shell that is gone. Normal reloads and pickups that leave the gun loaded should still give one shell each.

The flag `m_spawnShells` stands for one fact: whether the next reload may drop a shell. `OnReloadStart` clears it, and `GrabAmmo` and `OnReloadAnimationFinished` set it again. The finished reload is a sound reason to set it, because a fresh round is in the gun by then. The pickup is not, because `GrabAmmo` writes true unconditionally, before `base.GrabAmmo` has done anything, and never looks at whether the gun holds a round. For a one-round weapon that breaks the promise in the header comment of at most one spent shell per reload cycle.

Take a gun that has been fired, so `CurrentRoundsInActiveMag` is 0, and whose reload has started and been broken off. The shell has fallen and the flag is false. If the player picks up ammo and it goes to the spare supply, the round count stays 0, yet the present code turns the flag to true, and the next reload drops a second shell. With the new code the count is still 0 after the base call, so the flag stays false and nothing more falls. If the same pickup leaves the count at 1, the flag becomes true under both versions, which is right, since that round will leave its own shell.

The simplest alternative is to stop touching the flag in `GrabAmmo` altogether. I don't want that, because the base pickup probably can load an empty gun directly in some cases. No reload animation would finish then, and the shell of that new round would never be dropped. Testing the round count keeps that case working. The test has to come after the base call, since the count beforehand says nothing about what the pickup loaded. That order also helps if the base logic ever starts a reload itself: the flag cleared by that start would not be set again while the gun is empty.

The condition only ever sets the flag and never clears it. That matters for a gun that has been fired but not yet reloaded: the count is 0 and the flag is still true, because the spent shell is still inside. Picking up ammo then leaves the flag true, and the following reload drops its one shell as it does today. Assigning the result of the comparison straight to the flag would lose that shell, so I use an `if`. What still has to be checked is that the round count is up to date on clients when `GrabAmmo` runs there; if it lagged behind, the worst outcome should be a missing cosmetic shell.

The header comment and the summary on the field both say that `GrabAmmo` sets the flag again without any condition, so both need to be brought into line. A test should pin down three pickups: empty with the shell already dropped, where the next reload drops none; empty with the shell still inside, where it drops one; and a pickup that ends with a round loaded, where the reload after that shot drops one.

@@ -1,8 +1,9 @@
 /*
  * Defines the flare gun, a one-round secondary weapon whose constructor sets ammo, timing, sounds,
  * textures and handgun animations. The m_spawnShells flag limits reloading to at most one spent
- * shell per reload cycle. OnReloadStart uses the flag up, and GrabAmmo or
- * OnReloadAnimationFinished sets it again. Shells and sounds happen only on non-server owners. The
+ * shell per reload cycle. OnReloadStart uses the flag up. OnReloadAnimationFinished sets it again,
+ * and so does GrabAmmo when the gun holds a round after the pickup. Shells and sounds happen only
+ * on non-server owners. The
  * laser attachment is hidden while reloading, and a thrown flare gun travels faster sideways.
  */
 using Microsoft.Xna.Framework;
@@ -11,7 +12,8 @@
     public class WpnFlareGun : RWeapon {
         /// <summary>
         /// True when the next reload may drop a shell. Every OnReloadStart clears it, including on
-        /// the server; GrabAmmo and OnReloadAnimationFinished set it again.
+        /// the server. OnReloadAnimationFinished sets it again, and GrabAmmo does so only when the
+        /// pickup leaves a round in the gun.
         /// </summary>
         private bool m_spawnShells = true;
 
@@ -84,11 +86,17 @@
         }
 
         /// <summary>
-        /// Picking up ammo sets the shell flag again before the base logic runs.
+        /// Runs the base pickup logic, then sets the shell flag again if the gun holds a round.
+        /// With an empty gun the flag keeps its value: a shell still inside can drop on the next
+        /// reload, and one that an interrupted reload already dropped does not drop twice.
         /// </summary>
         public override void GrabAmmo(Player player) {
-            m_spawnShells = true;
             base.GrabAmmo(player);
+
+            // Checked after the base call, since the pickup itself may change the round count.
+            if (CurrentRoundsInActiveMag > 0) {
+                m_spawnShells = true;
+            }
         }
 
         /// <summary>
